The game-module tests mostly look at single squares. They never check the full FEN after moves: castling rights, the en passant square, the side to move, the halfmove clock and the move number can all drift without a failing test. Undo is only tried on a plain knight move. Nothing checks that taking back a castle, an en passant capture or a promotion restores the position exactly. The queenside castle, underpromotion, and lookups of moves that are not legal are also untested. The suite should pin all of these down, since saved games, undo and the FEN box all depend on them.

The existing tests reach the module through a small surface: `New_Internal`, `GetFEN`, `FindMove`/`MakeAMove` through the `play` helper, `UndoMove`/`RedoMove` and their "all" forms, plus the board arrays `gm.Sqs` and `gm.Pcs`. `test_moves_of_each_kind` plays a game with a double push, an en passant capture, a promotion to queen and a kingside castle for black. It then checks four squares. `test_undo_redo` takes back and replays a knight move. Only `test_new_game`, `test_fen_round_trip`, `test_undo_redo` and the save test compare whole FEN strings, and those positions come straight from input or from a plain game.

The gap is the state that moves change besides the squares. A castle has to clear castling rights. A rook leaving its corner has to clear one right. A double push sets the en passant square, and the next move clears it. Every move bumps or resets the halfmove clock and, after black, the move number. None of that is asserted after a move, and none of it is asserted after an undo. Undo is where such bugs usually hide. A take-back of a castle has to move two pieces and give the rights back. A take-back of en passant has to restore a pawn on a square other than the one the capturer landed on. A take-back of a promotion has to turn the piece back into a pawn.

Comparing whole FEN strings before and after each move catches all of this in one assertion per position. Where only one field matters, I don't want to repeat the whole string. So I add a small helper, `fen_field`, that splits `GetFEN(gm)` on spaces and returns one field by index. The file uses lowercase helpers like `play`, so the name follows that style. Where a full string is easy to derive by hand I use it, since it is the stronger check.

For the queenside castle, I play 1.d4 d5 2.Nc3 Nc6 3.Bf4 Bf5 4.Qd2 Qd7. Every move is unambiguous, and b1, c1 and d1 end up empty. Before castling, the FEN must be "r3kbnr/pppqpppp/2n5/3p1b2/3P1B2/2N5/PPPQPPPP/R3KBNR w KQkq - 6 5". That is six plies since the last pawn move, and white is on move 5. After O-O-O, rank 1 reads "2KR1BNR", black is to move, castling is "kq", and the halfmove clock is 7. In the array, with a1 at index 0, the king (id 4, as `test_new_game` shows for `Sqs[4]`) should be on square 2 and the a-rook (id 0) on square 3. Undo must give back the earlier string exactly and put both pieces home.

For en passant, 1.e4 a6 2.e5 d5 gives "rnbqkbnr/1pp1pppp/p7/3pP3/8/8/PPPP1PPP/RNBQKBNR w KQkq d6 0 3". A white pawn stands beside d5, so "d6" is the right en passant field under either common convention. After exd6, squares 35 (d5) and 36 (e5) must be empty, square 43 (d6) must hold a white piece, and the en passant field must be "-". Undo must reproduce the string above. That means a black piece back on 35, 43 empty, and "d6" restored. Redo must empty 35 again and append "exd6" to `MhstStr`.

For underpromotion I use a bare position, "4k3/1P6/8/8/8/8/8/4K3 w - - 0 1", and play b8=N. A knight on b8 does not attack e8, so the move text carries no check sign. That matters because the tests pass move text without suffixes and I can't count on `FindMove` accepting or ignoring them. The result should be "1N2k3/8/8/8/8/8/8/4K3 b - - 0 1", with a white knight on square 57. Promoting to a rook was the other choice, but a rook on b8 would give check along the eighth rank, so the knight is safer. After undo, the FEN must match the start, 57 must be empty, and the piece on 49 must no longer be named Knight. Only `enmName.Knight` and `enmName.Queen` appear in this file, so I assert "not a knight" rather than naming another member.

Castling rights should also fall off when a rook moves without castling. From "r3k2r/8/8/8/8/8/8/R3K2R w KQkq - 0 1", Rh2 should give "r3k2r/8/8/8/8/8/7R/R3K3 b Qkq - 1 1". Black's Ra7 should then give "4k2r/r7/8/8/8/8/7R/R3K3 w Qk - 2 2". Neither move gives check. The black h-rook's file is blocked at h2, so the position stays quiet. In that position `FindMove("O-O", gm)` must be null and "O-O-O" must be found, which ties the rights to move generation and not just to FEN output. `UndoAllMoves` must bring back the starting string, rights and all.

`FindMove` is only ever asked for legal moves today. Its other half, returning null, goes unchecked, even though the `play` helper relies on it for its message. In the start position, "e5" (a pawn cannot go three squares) and "O-O" (pieces in the way) must both come back null. I add those to `test_new_game`, where the position is known.

I also extend the two older tests a little. At the end of `test_moves_of_each_kind`, black has castled and its a8 rook was captured, but white has moved neither king nor rook. So castling must read "KQ". The halfmove clock counts Be7, Nf3 and O-O after the capture-promotion, so it is "3". After black's sixth move the number is "7". In `test_undo_redo`, taking back Nf3 must leave white to move with the clock at "0" and the number at "2". Replaying it must give black to move with the clock at "1". This checks that undo restores the counters and not just the squares.

The two new castling and en passant tests go just before `test_undo_redo`. The promotion and rights tests go before `test_save_then_open`. That keeps move-kind tests near their existing neighbour, and the undo-heavy ones next to the undo test. The summary comment at the top lists what the class covers, so I extend it to mention special moves under undo and the FEN fields they touch.

No production code changes and no existing assertion is relaxed. Every call is one the file already makes, plus `Assert.Null`, `Assert.NotNull`, `Assert.NotEqual`, `Assert.EndsWith` and `string.Split`, which need no new imports. The FEN strings were worked out by hand, rank by rank, from the moves played. If the module prints fields in standard order, as the round-trip and start-position tests already assume, these are exactly what it should produce.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// The game module as the window calls it: new game, FEN in and out, moves of each kind with
-/// their text, undo and redo, saved games.
+/// their text, undo and redo (special moves too, with the castling rights, en passant square
+/// and clocks they touch), saved games.
 /// </summary>
 public static class funcs_tests {
   const string StartFEN = "rnbqkbnr/pppppppp/8/8/8/8/PPPPPPPP/RNBQKBNR w KQkq - 0 1";
@@ -22,6 +23,12 @@
     }
   }
 
+  /// <summary>One field of the current FEN: 0 board, 1 side, 2 castling, 3 en passant, 4 halfmove, 5 move.</summary>
+  static string fen_field(int i)
+  {
+    return GetFEN(gm).Split(' ')[i];
+  }
+
   [Fact]
   public static void test_new_game()
   {
@@ -31,6 +38,9 @@
     Assert.Equal(4, gm.Sqs[4]);
     Assert.Equal(20, gm.Sqs[60]);
     Assert.Empty(gm.MhstStr);
+    // Text that is not a legal move in the position finds nothing.
+    Assert.Null(FindMove("e5", gm));
+    Assert.Null(FindMove("O-O", gm));
   }
 
   [Fact]
@@ -64,6 +74,53 @@
     Assert.Equal(enmName.Queen, gm.Pcs[gm.Sqs[56]].Name);
     Assert.Equal(20, gm.Sqs[62]);
     Assert.Equal(23, gm.Sqs[61]);
+    // Black has castled and lost its a8 rook; white keeps both rights, and the clocks count on.
+    Assert.Equal("KQ", fen_field(2));
+    Assert.Equal("3", fen_field(4));
+    Assert.Equal("7", fen_field(5));
+  }
+
+  [Fact]
+  public static void test_queenside_castling_and_undo()
+  {
+    New_Internal("");
+    play("d4", "d5", "Nc3", "Nc6", "Bf4", "Bf5", "Qd2", "Qd7");
+    string before = GetFEN(gm);
+    Assert.Equal("r3kbnr/pppqpppp/2n5/3p1b2/3P1B2/2N5/PPPQPPPP/R3KBNR w KQkq - 6 5", before);
+    play("O-O-O");
+    Assert.Equal("r3kbnr/pppqpppp/2n5/3p1b2/3P1B2/2N5/PPPQPPPP/2KR1BNR b kq - 7 5", GetFEN(gm));
+    Assert.Equal(4, gm.Sqs[2]);
+    Assert.Equal(0, gm.Sqs[3]);
+    Assert.EndsWith("Qd7 O-O-O", string.Join(" ", gm.MhstStr));
+    // Taking the castle back puts king and rook home and gives white its rights again.
+    UndoMove();
+    Assert.Equal(before, GetFEN(gm));
+    Assert.Equal(4, gm.Sqs[4]);
+    Assert.Equal(0, gm.Sqs[0]);
+    Assert.Equal(-1, gm.Sqs[2]);
+    Assert.Equal(-1, gm.Sqs[3]);
+  }
+
+  [Fact]
+  public static void test_en_passant_undo_redo()
+  {
+    New_Internal("");
+    play("e4", "a6", "e5", "d5");
+    string before = GetFEN(gm);
+    Assert.Equal("rnbqkbnr/1pp1pppp/p7/3pP3/8/8/PPPP1PPP/RNBQKBNR w KQkq d6 0 3", before);
+    play("exd6");
+    Assert.Equal(-1, gm.Sqs[35]);
+    Assert.Equal(-1, gm.Sqs[36]);
+    Assert.True(gm.Pcs[gm.Sqs[43]].pcIsWhite);
+    Assert.Equal("-", fen_field(3));
+    // Undo brings the taken pawn back to d5, not to d6 where the capturing pawn landed.
+    UndoMove();
+    Assert.Equal(before, GetFEN(gm));
+    Assert.Equal(-1, gm.Sqs[43]);
+    Assert.False(gm.Pcs[gm.Sqs[35]].pcIsWhite);
+    RedoMove();
+    Assert.Equal(-1, gm.Sqs[35]);
+    Assert.Equal("e4 a6 e5 d5 exd6", string.Join(" ", gm.MhstStr));
   }
 
   [Fact]
@@ -74,8 +131,14 @@
     UndoMove();
     Assert.Equal(6, gm.Sqs[6]);
     Assert.Equal("e4 e5", string.Join(" ", gm.MhstStr));
+    // Undo puts the side to move and the clocks back as well as the pieces.
+    Assert.Equal("w", fen_field(1));
+    Assert.Equal("0", fen_field(4));
+    Assert.Equal("2", fen_field(5));
     RedoMove();
     Assert.Equal(6, gm.Sqs[21]);
+    Assert.Equal("b", fen_field(1));
+    Assert.Equal("1", fen_field(4));
     UndoAllMoves();
     Assert.Equal(StartFEN, GetFEN(gm));
     RedoAllMoves();
@@ -83,6 +146,37 @@
     UndoMove();
     play("d4");
     Assert.False(CanRedo);
+  }
+
+  [Fact]
+  public static void test_underpromotion_and_undo()
+  {
+    const string fen = "4k3/1P6/8/8/8/8/8/4K3 w - - 0 1";
+    New_Internal(fen);
+    play("b8=N");
+    Assert.Equal("1N2k3/8/8/8/8/8/8/4K3 b - - 0 1", GetFEN(gm));
+    Assert.Equal(enmName.Knight, gm.Pcs[gm.Sqs[57]].Name);
+    Assert.True(gm.Pcs[gm.Sqs[57]].pcIsWhite);
+    // Undo turns the knight back into the pawn it was.
+    UndoMove();
+    Assert.Equal(fen, GetFEN(gm));
+    Assert.Equal(-1, gm.Sqs[57]);
+    Assert.NotEqual(enmName.Knight, gm.Pcs[gm.Sqs[49]].Name);
+  }
+
+  [Fact]
+  public static void test_castling_rights_follow_rook_moves()
+  {
+    const string fen = "r3k2r/8/8/8/8/8/8/R3K2R w KQkq - 0 1";
+    New_Internal(fen);
+    play("Rh2");
+    Assert.Equal("r3k2r/8/8/8/8/8/7R/R3K3 b Qkq - 1 1", GetFEN(gm));
+    play("Ra7");
+    Assert.Equal("4k2r/r7/8/8/8/8/7R/R3K3 w Qk - 2 2", GetFEN(gm));
+    Assert.Null(FindMove("O-O", gm));
+    Assert.NotNull(FindMove("O-O-O", gm));
+    UndoAllMoves();
+    Assert.Equal(fen, GetFEN(gm));
   }
 
   [Fact]
